The login page's banner carousel starts a five-second timer as soon as the images load, and that timer never stops. It keeps moving the carousel after the user has logged in and the page is hidden, and it keeps running for the rest of the page's lifetime. It also starts when there is only one image, where there is nothing to rotate. The rotation should run only while the login page is on screen and only when there are at least two banners. It should pause when the page is left and resume when the user comes back.

Today `getBannerForLogInPage` awaits the banner bytes, wraps each array in an `ImageSource`, and assigns the list to `CarouselView.ItemsSource`. Then, if `imageList.Count > 0`, it calls `Device.StartTimer` with a five-second interval. The callback always returns true, so the timer repeats for as long as the app runs. Nothing in the page ties that timer to whether the page is showing. `OnAppearing` only fills the username and password entries from secure storage, and there is no `OnDisappearing` override at all.

This causes a few problems. The page is registered for navigation and is reached through `NavigateToUriAsync("LogInPage", true)`. After a successful login the user is probably navigated elsewhere, but the page object can stay alive, and its timer keeps writing to `CarouselView.Position` every five seconds on a view nobody is looking at. The `> 0` check also lets the timer start for a single banner. In that case the position is recomputed as (0 + 1) % 1 = 0 every tick: the carousel stays on the one image and the timer keeps firing to no purpose.

What I want is a rotation that belongs to the page's visible lifetime. I will keep three pieces of state next to `_employeeService`. The first is the number of banners currently loaded. The second is a flag that is true between `OnAppearing` and `OnDisappearing`. A third flag records whether a timer is already scheduled, so that appearing again cannot stack a second timer on top of a live one. A single private method, `StartBannerRotation`, starts the timer only when no timer is running, the page is visible, and there are at least two banners. It is called from `OnAppearing` and from the end of `getBanner​ForLogInPage`, so whichever of the two finishes last starts the rotation.

I considered keeping the inline timer and just checking visibility inside the callback. That alone would stop the movement while the page is hidden, but it would still leave a timer ticking forever. It also gives no clean way to resume, because once a callback returns false, nothing restarts it. Another option is to keep a cancellation flag per timer instance. Having the callback return false when the page is hidden, and letting `OnAppearing` schedule a fresh timer, uses what `Device.StartTimer` already offers. It needs no extra types and no new import.

The order of events matters. The constructor calls the async void banner loader before the page has appeared, so the banners may arrive before or after `OnAppearing`. If they arrive first, `_bannerCount` is set but the visibility flag is still false, so nothing starts until `OnAppearing` runs. If the page appears first, `OnAppearing` finds a count of zero and does nothing, and the call at the end of the loader starts the timer. I set the visibility flag and call `StartBannerRotation` at the top of `OnAppearing`, before the secure-storage awaits, so the rotation does not wait on credential lookups. All of these run on the main thread: the lifecycle overrides, the timer callback, and the loader's continuation after `await`. Plain bool fields are enough.

One edge case is leaving and returning within one interval. The old callback is then still scheduled and sees the page as visible again, so it keeps going, and the running flag stops `OnAppearing` from starting a duplicate. The first advance after returning can come sooner than five seconds. That is acceptable and avoids two timers racing on the position. A second edge case is `getBannerForLogInPage` being called again, since it is public. The callback now reads `_bannerCount` instead of a captured `imageList.Count`, so a running timer wraps at the new count. If the new list has a single image, the timer stops itself on the next tick.

Here are two examples. With three banners and the page visible, the behaviour is the same as before: position 2 becomes (2 + 1) % 3 = 0 after five seconds, and the timer repeats. With three banners after the user navigates away, the present code keeps cycling 0, 1, 2, 0 in the background. The new code's next tick sees the page hidden, clears the running flag and returns false. When the page reappears, rotation starts again from the current position. With one banner, the present code starts a timer that recomputes 0 forever, and the new code never starts one.

The wrap-around comment moves into the new method together with the position arithmetic, and it is still accurate there. I also extend the constructor comment to say that the loader fills the carousel later and that rotation begins only once the page is visible. The carousel items, their titles, the image sources, and the credential prefill all stay as they are.

A test should cover four things. First, no timer is scheduled for zero or one banner. Second, rotation starts whether the banners arrive before or after `OnAppearing`. Third, after `OnDisappearing` the next tick leaves `CarouselView.Position` untouched and ends the timer. Fourth, an appear, disappear, appear sequence within five seconds results in exactly one active timer.

@@ -19,18 +19,26 @@
     public partial class LogInPage : ContentPage
     {
         private IEmployeeService _employeeService;
+        // Number of banner images currently in the carousel; rotation needs at least two.
+        private int _bannerCount;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isPageVisible;
+        // True while a rotation timer is scheduled, so appearing again does not start a second one.
+        private bool _isRotationRunning;
         public LogInPage(IEmployeeService employeeService)
         {
             _employeeService = employeeService;
             InitializeComponent();            
             // The method is async void, so the constructor returns before the banner arrives and
-            // the carousel is filled later.
+            // the carousel is filled later. Rotation only begins once the page is visible.
             getBannerForLogInPage();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
+            StartBannerRotation();
             var username = await SecureStorage.GetAsync("StoreUserName");
             // Each field is set only when its stored value is non-empty, so a missing key leaves
             // the entry as declared in the XAML.
@@ -43,6 +51,35 @@
             {
                 PasswordEntry.Text = password;
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The running timer sees this on its next tick and stops itself.
+            _isPageVisible = false;
+        }
+
+        private void StartBannerRotation()
+        {
+            if (_isRotationRunning || !_isPageVisible || _bannerCount < 2)
+            {
+                return;
+            }
+            _isRotationRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                // Stop once the page is hidden; OnAppearing schedules a fresh timer.
+                if (!_isPageVisible || _bannerCount < 2)
+                {
+                    _isRotationRunning = false;
+                    return false;
+                }
+                // With three images, position 2 becomes (2 + 1) % 3 = 0. Returning true
+                // keeps the timer repeating.
+                CarouselView.Position = (CarouselView.Position + 1) % _bannerCount;
+                return true;
+            });
         }
 
         public async void getBannerForLogInPage()
@@ -66,16 +103,8 @@
                 }
 
                 CarouselView.ItemsSource = carouselImageList;
-                if (imageList.Count > 0)
-                {
-                    Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-                    {
-                        // With three images, position 2 becomes (2 + 1) % 3 = 0. Returning true
-                        // keeps the timer repeating.
-                        CarouselView.Position = (CarouselView.Position + 1) % imageList.Count;
-                        return true;
-                    });
-                }
+                _bannerCount = imageList.Count;
+                StartBannerRotation();
                 
                 
             }
